The kunoichi life gauge gives no sign that life is running low. Its colour is the same at every life rate, and at zero life a fifth of the gauge is still filled, so a nearly exhausted kunoichi is easy to overlook. We want an optional low-life warning, set up per component in the inspector: below a chosen life rate the gauge pulses toward a chosen colour at a chosen pace, or holds that colour steadily. It must be off by default so existing screens keep their look. The gauge's own colour must always belong to the kunoichi currently assigned, even when the life rate has not changed.

The gauge says less than it seems to. The fill is FillRateMin plus the span up to FillRateMax times the life rate, so a rate of 0 still draws 0.2 of the gauge, and a rate of 0.1 draws 0.26. The gauge colour is plainly m_Kunoichi.Data.Color1, whatever the rate is. The crest and back sprites do darken, down to a brightness of 0.3, but that is a gentle change and hard to judge without a full-life crest next to it. Somebody glancing at a screen has little to tell them that life is nearly gone.

Changing the fill range would be the bluntest answer, but 0.2 to 0.8 probably matches the shape of the gauge artwork, and moving it would alter every prefab that carries this component. Darkening the gauge the way the crest is darkened would also change every screen and would make a low gauge less noticeable, which is the opposite of what is wanted. A separate warning colour on the gauge leaves both mappings alone and draws the eye where the life is read.

Whether a screen wants this is a matter of layout and taste, so it belongs in serialized fields beside the sprite references, and not in constants. I need three: the life rate below which the warning applies, the colour, and the length of one pulse. The threshold starts at 0 and the comparison is strictly less than, so a rate of 0 against a threshold of 0 does not warn. That makes the default truly off, without a separate checkbox. Prefabs saved before these fields exist should pick up the initializer values, as Unity does for fields missing from saved data.

The awkward part is where the gauge colour is set. Today it sits inside the block guarded by m_FillRate != r, and that guard knows only about the rate. A pulse has to move while the rate stands still, so it cannot depend on that condition. The guard is also odd in itself: m_FillRate receives the mapped fill, yet is compared with the unmapped life rate. At a steady rate the two agree only at 0.5, where the block is skipped; at a steady 1 the cached value is 0.8 and the block runs on every refresh. A pulse left inside would therefore appear to work at most rates and freeze at particular ones.

So the gauge colour moves out into its own small method, updateGaugeColor, called after the guarded block on every refresh with the rate that has already been read. The cost is one colour assignment per refresh, which the present code already makes at almost every rate. The fill, the crest colour and the back colour stay under the existing guard, since none of them depends on time.

This has one visible consequence even with the warning off. If one kunoichi at 0.5 is replaced by another at 0.5, the cached 0.5 equals the new rate, the block is skipped and the gauge keeps the first one's Color1. With the colour set outside the guard, the gauge takes the second one's Color1 at once. The crest and back colours can still go stale in that same case. That is a weakness of the guard itself and deserves its own change; mending it here would mix a caching fix into a display option. The home quest screen assigns Kunoichi on this component, so reusing one component for several kunoichi is at least possible.

For the pulse I use Mathf.PingPong on Time.time, scaled so that one period goes from the own colour to the warning colour and back. There is no start time to store, so assigning the same kunoichi repeatedly cannot restart the pulse, and several gauges with the same period pulse together. The price is that a warning may begin partway through a pulse, and that the pulse stands still while game time is stopped. I accept both. A period of zero or less has to be handled anyway to avoid dividing by zero, and it has a natural meaning: the warning colour held steadily.

Take a rate of 0.1 and a Color1 of (0.2, 0.4, 0.8). Today the fill is 0.26 and the gauge is (0.2, 0.4, 0.8) for as long as the rate lasts. With a threshold of 0.25, pure red and a period of 1, the fill is still 0.26, but at time 10 the gauge shows its own colour, at 10.25 it is halfway at (0.6, 0.2, 0.4), and at 10.5 it is red. At a rate of exactly 0.25 it shows its own colour without any pulse.

Once life recovers to the threshold, the next refresh writes plain Color1 again, so no tint lingers and nothing needs resetting. Color.Lerp blends alpha as well, so a half-transparent warning colour makes the gauge fade while it pulses. That follows from what is picked in the inspector, and red defaults to full alpha. I declare the local explicitly as Color so that the blend result fits it.

Tests should pin down that a threshold of 0 leaves Color1 at a rate of 0, that a rate equal to the threshold does not warn, and that a rate just below it with a period of 0 gives exactly the warning colour. One more should hold the rate at 0.5 with a threshold of 0.6 and check that the colour still moves over time, because that is where the guard would have frozen it. Swapping two kunoichi at 0.5 and reading the gauge colour covers the remaining promise. The comments that say all colours follow the cached fill also have to be put right.

@@ -1,7 +1,9 @@
 /*
  * Unity component that draws a kunoichi's crest and life gauge. Assigning Kunoichi refreshes at
  * once, and Update refreshes every frame. The atlas is reassigned only when it changes, and the
- * gauge fill and colors are recomputed only when the life rate differs from the cached fill.
+ * gauge fill and the crest and back colors are recomputed only when the life rate differs from
+ * the cached fill. The gauge color is set on every refresh, because it can pulse toward a warning
+ * color while life is low.
  */
 namespace Samurai.App.UICommon {
 	using Samurai.App.Common;
@@ -48,14 +50,15 @@
 			var r = m_Kunoichi.LifeRate;
 
 			if(m_FillRate != r) {
-				// The life rate maps linearly into 0.2 to 0.8 of the gauge: 0 gives 0.2, 0.5 gives
-				// 0.5 and 1 gives 0.8.
+				// The life rate maps linearly into 0.2 to 0.8 of the gauge (0 gives 0.2, 0.5 gives
+				// 0.5 and 1 gives 0.8). Zero life still shows a filled part, so low life is marked
+				// by the gauge color instead; see updateGaugeColor.
 				var fillRate = FillRateMin + ( FillRateMax - FillRateMin ) * r;
 				m_FillRate = fillRate;
 				m_Gauge.fillAmount = fillRate;
 
 				// Brightness runs from 0.3 at zero life to 1.0 at full life; a rate of 0.5 gives
-				// 0.65, applied to both the crest and back colors.
+				// 0.65, applied to both the crest and back colors. The gauge is not darkened.
 				var l = m_Kunoichi.LifeRate * ( 1.0f - 0.3f ) + 0.3f;
 				m_KamonSprite.color = new Color(
 					m_Kunoichi.Data.Color1.r * l,
@@ -67,8 +70,31 @@
 					m_Kunoichi.Data.Color2.g * l,
 					m_Kunoichi.Data.Color2.b * l
 				); 
-				m_Gauge.color = m_Kunoichi.Data.Color1;
 			}
+
+			// Outside the check above, since the warning moves while the life rate stands still.
+			updateGaugeColor( r );
+		}
+
+		private void updateGaugeColor( float rate ) {
+			Color color = m_Kunoichi.Data.Color1;
+			// Strictly below, so a warning rate of 0 never warns, not even at zero life.
+			if( rate < m_WarningRate ) {
+				color = Color.Lerp( color, m_WarningColor, getWarningBlend() );
+			}
+			m_Gauge.color = color;
+		}
+
+		/// <summary>
+		/// Share of the warning color in the gauge: 0 is the kunoichi's own color, 1 is the
+		/// warning color. One period runs from 0 up to 1 and back to 0.
+		/// </summary>
+		private float getWarningBlend() {
+			if( m_WarningPeriod <= 0.0f ) {
+				return 1.0f;
+			}
+			// Based on the shared game time, so gauges with the same period pulse together.
+			return Mathf.PingPong( Time.time * 2.0f / m_WarningPeriod, 1.0f );
 		}
 
 		[SerializeField]
@@ -77,10 +103,27 @@
 		private UISprite m_BackSprite;
 		[SerializeField]
 		private UISprite m_Gauge;
+		/// <summary>
+		/// The gauge warns while the life rate is below this value. 0 turns the warning off.
+		/// </summary>
+		[SerializeField]
+		[Range( 0.0f, 1.0f )]
+		private float m_WarningRate = 0.0f;
+		/// <summary>
+		/// Color the gauge pulses toward while it warns.
+		/// </summary>
+		[SerializeField]
+		private Color m_WarningColor = Color.red;
+		/// <summary>
+		/// Seconds for one full pulse. 0 or less holds the warning color steadily.
+		/// </summary>
+		[SerializeField]
+		private float m_WarningPeriod = 1.0f;
 		private cKunoichi m_Kunoichi;
 		private UIAtlas m_Atlas;
 		/// <summary>
-		/// Starts at -1, so the first refresh redraws for any rate other than -1.
+		/// Starts at -1, so the first refresh redraws for any rate other than -1. The gauge color
+		/// does not depend on it.
 		/// </summary>
 		private float m_FillRate = -1.0f;
 		private const float FillRateMin = 0.2f;
